Recording an acute-angle measurement on a violation currently takes three independent calls, for the angle, the helper primitive and the location. If one of them fails partway, the violation can be left with a new angle beside an old helper or location. Callers should be able to store all three as a single modification that is cancelled on failure, with the native interface layout untouched.

The interface ends with three setters, SetState_AcuteAngle, SetState_HelperPrim and SetState_Location, and each crosses into native code on its own. None of them carries PreserveSig, so a failing HRESULT from the native side reaches managed code as an exception. The three values describe one measurement, yet nothing here ties them together. A caller who wants them to change as a unit has to bracket the calls by hand and remember to cancel when one throws.

Suppose a violation holds angle 80.0, helper A and location P, and a caller wants 35.0, B and Q. If SetState_HelperPrim throws under the present declarations, the angle has already been sent as 35.0 while SetState_Location never runs, so the object can end up pairing 35.0 with A and P. With the new helper, the same failure leads to CancelModify and then the original exception continues to the caller. When nothing fails, the sequence is BeginModify, the three setters, then EndModify, and the violation receives 35.0, B and Q.

The obvious spot for a combined setter is beside the other three, but that is the one place it must not go. The header explains that inserting a line shifts later calls onto the wrong native function, and even a member placed last would claim a slot that the native table probably does not have. A default interface body would have the same trouble. An extension method in a separate static class gives callers the same call syntax and adds nothing to the vtable. I also want the header to say where managed additions belong, since the next person will face the same temptation.

EndModify sits outside the try block on purpose: if closing the modification itself fails, I do not want to follow it with a cancel on something that may already be closed. The catch has no filter and uses a bare throw, so the caller still sees the exception the setter raised, unless CancelModify fails as well, in which case that later exception replaces it. A null helper primitive is passed straight through as a null interface pointer, exactly as SetState_HelperPrim does today, and the angle goes through unconverted. Two native behaviours still have to be checked: that CancelModify really restores the earlier values, and what happens if the caller has already opened a modification on the same violation. Until the second is settled, the comment asks callers not to nest.

A test can use a managed stand-in for the interface that records calls. It should pin down the order on success, that the three arguments arrive unchanged, and that a throw from any one setter gives exactly one CancelModify, no EndModify and the same exception at the caller. A throw from EndModify should produce no CancelModify. The existing setters keep their signatures and order, so code that calls them separately behaves as before.

@@ -6,6 +6,9 @@
  * slot must stay in the native order: inserting, removing or reordering a line shifts each later
  * call onto the wrong native function. The I1 markers pass each flag as a single byte instead of
  * the default four-byte Win32 BOOL.
+ *
+ * The static class after the interface holds managed helpers that only combine these slots. Add
+ * such helpers there and never to the interface, where each of them would claim a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -298,4 +301,34 @@
         void SetState_HelperPrim([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argValue);
         void SetState_Location([In] TCoordPoint argValue);
     }
+
+    /// <summary>
+    /// Managed helpers for IPCB_AcuteAngleViolation; they take no part in the native vtable.
+    /// </summary>
+    public static class IPCB_AcuteAngleViolationExtensions
+    {
+        /// <summary>
+        /// Stores the angle, helper primitive and location of one measurement as a single
+        /// modification. If a setter fails, the modification is cancelled and the exception is
+        /// passed on. Do not call this while a modification of the same violation is open.
+        /// </summary>
+        public static void SetState_AcuteAngleMeasurement(this IPCB_AcuteAngleViolation argViolation,
+            double argAngle, IPCB_Primitive argHelperPrim, TCoordPoint argLocation)
+        {
+            argViolation.BeginModify();
+            try
+            {
+                argViolation.SetState_AcuteAngle(argAngle);
+                argViolation.SetState_HelperPrim(argHelperPrim);
+                argViolation.SetState_Location(argLocation);
+            }
+            catch
+            {
+                argViolation.CancelModify();
+                throw;
+            }
+            // Outside the try block, so a failing EndModify is not followed by a cancel.
+            argViolation.EndModify();
+        }
+    }
 }
